Fetching from an OPC server always browses the whole address space, because creating a group immediately walks everything below it. On a large server, a caller that needs only the upper levels still waits for every branch. Callers should be able to limit a sync or async fetch to a number of group levels (at least 1, anything lower is rejected), see which groups are still unfetched, and fetch any of those later. Fetching again should replace the earlier result instead of duplicating it, and a failed fetch should keep it. An unlimited first fetch must return what it returns today.

The cost problem comes from the constructor of `OpcFetcherGroup`. If `opcElement.HasChildren` is true, it calls `client.GetGroups(opcElement)`, constructs a new `OpcFetcherGroup` for each result, and then calls `client.GetVariables(opcElement)`. Each nested constructor does the same, so a group cannot exist without its whole subtree having been browsed. `OpcFetcherContainer.Fetch` creates one group per top-level element, so a single call walks everything the server exposes.

This leaves a caller with no way to ask for less. The number of server calls grows with the number of branches, since every branch with children costs one `GetGroups` and one `GetVariables`. `FetchAsync` moves that work to another thread, but it does not reduce it. Someone who wants to show the first levels and expand one branch pays for all of them.

There is a second weakness that a limited fetch would make much more visible. `Fetch` adds each new group to the existing `Groups` list and never empties it. A second call therefore leaves every top-level group in the list twice. Once callers can do a shallow fetch and then a deeper one, calling it twice becomes normal use, so I need to settle both points together.

The central step is to separate creating a group from browsing it. The group keeps its `BrowseElement` and its client connection, and the browsing moves from the constructor into a `Fetch(int maxDepth)` method on the group. A new internal constructor takes the remaining depth and calls that method only when the depth is above zero. The existing four-parameter constructor stays public and passes `UnlimitedDepth`, so code that creates a group directly still gets the full subtree.

I define depth as the number of group levels to list. On the container, 1 lists the top groups without browsing into them, and 2 also browses each top group. On a group, 1 lists its direct subgroups and its variables. Each level passes `maxDepth - 1` down, and a group that receives 0 stays empty. `UnlimitedDepth` is `int.MaxValue`, so the unlimited case runs through the same code without a special branch, and no real address space counts it down to zero.

A depth below 1 has no useful meaning, because even the top level would not be listed. I reject it with an `ArgumentOutOfRangeException` before any server call, in one check shared by the container and the group. In the async methods the check runs inside the started task, so the exception reaches the caller at the `await`. The internal constructor does accept 0, but only as the signal to leave a group unfetched.

An empty group is ambiguous once partial trees exist, so `IsFetched` has to tell "nothing there" apart from "not looked at yet". It starts as the negation of `HasChildren`: a group without children has nothing to browse and counts as fetched from the start. For a group with children it becomes true only at the end of a successful `Fetch`. `GetUnfetchedGroups` collects the remaining ones across the tree, and an empty result means that `GetBindings` covers everything.

Take a server with `Plant`, which contains `Tank1` with `Level` and `Pump`, and `Other`, which contains `Counter`, where all three groups report children. Today `Fetch()` makes seven browse calls: one for the root, and a `GetGroups` and `GetVariables` pair for each of the three groups. `GetBindings` then yields `Plant.Tank1.Level`, `Plant.Tank1.Pump` and `Other.Counter`. The new `Fetch()` makes the same seven calls in the same order, because each group still browses its subgroups before its variables.

With `Fetch(2)` on that server there are five calls: the root, the pair for `Plant` and the pair for `Other`. `GetBindings` returns only `Other.Counter`, and `GetUnfetchedGroups` returns `Tank1`. Calling `Fetch(1)` on `Tank1` makes its two calls, and `GetBindings` then returns all three bindings in the usual order. The order holds because the late results go into the lists of the `Tank1` object that is already in the tree.

For the second weakness, calling `Fetch()` twice on the same server gives six bindings today, each of the three appearing twice. The new code collects the groups in a local list and fills `Groups` only after all browsing has succeeded, so the second call gives three. I clear and refill the existing list rather than assign a new one, because a caller may have taken the `Groups` reference before fetching and still expects to see the result there.

Collecting locally also changes what happens when browsing throws. At present the top-level groups finished before the exception stay in `Groups`, which leaves a partial tree that looks complete. With the new order, the previous content stays untouched in both the container and the group, and an unfetched group remains marked as such, so the caller can simply try again. A null result from `GetGroups` or `GetVariables` means no elements, as it already does on a first fetch; on a repeated fetch the corresponding list therefore becomes empty.

I considered making `Groups` and `Items` browse on first access instead. That would hide server calls behind property reads, and `GetBindings` would quietly walk the whole tree again because it reads those properties at every level. An explicit fetch keeps the slow calls where the caller asks for them, and it allows an async version per group. Fetching a group again does create new subgroup objects, so references to the old subgroups no longer belong to the tree; the comment on the method says so.

Existing callers should not notice anything on their first fetch. `ViewServiceContext` creates a container, awaits `FetchAsync()` and reads `GetBindings()`, and that path now ends in the unlimited fetch. I add overloads rather than an optional parameter, so the parameterless `Fetch` and `FetchAsync` keep their signatures. The comments on `GetVariables` and `GetBindings` need to change as well, because after a limited fetch they cover only the fetched groups.

The existing test on the three bindings and their order already guards the unlimited case. New tests should pin down the bindings and unfetched groups after depths 1 and 2, and the full list after fetching the remaining group. They should also check that two fetches give no duplicates, that depth 0 is rejected, and that a childless group counts as fetched. A client that throws halfway through a second fetch should leave the first result intact, although that probably needs a test server that can be made to fail on demand.

@@ -37,6 +37,11 @@
     /// </summary>
     public sealed class OpcFetcherContainer
     {
+        /// <summary>
+        /// Depth which makes a fetch go down to the last level of the address space
+        /// </summary>
+        public const int UnlimitedDepth = int.MaxValue;
+
         private OpcClientConnection _client;
 
         /// <summary>
@@ -55,19 +60,45 @@
         }
 
         /// <summary>
-        /// Fetch variables from server in sync mode
+        /// Fetch variables from server in sync mode. Groups of an earlier fetch are replaced
         /// </summary>
         public void Fetch()
         {
+            Fetch(UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Fetch variables from server in sync mode down to the given depth.
+        /// Groups of an earlier fetch are replaced
+        /// </summary>
+        /// <param name="maxDepth">Number of group levels to list, 1 lists the top groups only</param>
+        public void Fetch(int maxDepth)
+        {
+            CheckDepth(maxDepth);
+
+            var groups = new List<OpcFetcherGroup>();
+
             var browseElements = _client.GetGroups(null);
             if (browseElements != null)
             {
                 foreach (var browseElementItem in browseElements)
                 {
-                    var group = new OpcFetcherGroup(browseElementItem, _client, null, this);
-                    Groups.Add(group);
+                    var group = new OpcFetcherGroup(browseElementItem, _client, null, this, maxDepth - 1);
+                    groups.Add(group);
                 }
             }
+
+            // The old groups are dropped only after the whole fetch has succeeded
+            Groups.Clear();
+            Groups.AddRange(groups);
+        }
+
+        internal static void CheckDepth(int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "Depth must be at least 1");
+            }
         }
 
         /// <summary>
@@ -75,11 +106,20 @@
         /// </summary>
         public async Task FetchAsync()
         {
-            await Task.Factory.StartNew(Fetch);
-        }
-
-        /// <summary>
-        /// Get list of variables
+            await FetchAsync(UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Fetch variables from server in async mode down to the given depth
+        /// </summary>
+        /// <param name="maxDepth">Number of group levels to list, 1 lists the top groups only</param>
+        public async Task FetchAsync(int maxDepth)
+        {
+            await Task.Factory.StartNew(() => Fetch(maxDepth));
+        }
+
+        /// <summary>
+        /// Get list of variables of all fetched groups
         /// </summary>
         public List<OpcFetcherItem> GetVariables()
         {
@@ -94,7 +134,22 @@
         }
 
         /// <summary>
-        /// Get list of bindings
+        /// Get list of groups which are not fetched yet. Empty when the whole tree is fetched
+        /// </summary>
+        public List<OpcFetcherGroup> GetUnfetchedGroups()
+        {
+            var cGroups = new List<OpcFetcherGroup>();
+
+            foreach (var opcFetcherGroup in Groups)
+            {
+                cGroups.AddRange(opcFetcherGroup.GetUnfetchedGroups());
+            }
+
+            return cGroups;
+        }
+
+        /// <summary>
+        /// Get list of bindings of all fetched groups
         /// </summary>
         public List<string> GetBindings()
         {
@@ -114,48 +169,100 @@
     /// </summary>
     public sealed class OpcFetcherGroup : OpcFetcherBaseItem
     {
-        /// <summary>
-        /// Groups list
+        private readonly BrowseElement _opcElement;
+        private readonly OpcClientConnection _client;
+
+        /// <summary>
+        /// Groups list. Empty until the group is fetched
         /// </summary>
         public List<OpcFetcherGroup> Groups { get; private set; }
 
         /// <summary>
-        /// Variables list
+        /// Variables list. Empty until the group is fetched
         /// </summary>
         public List<OpcFetcherItem> Items { get; private set; }
 
+        /// <summary>
+        /// False while the group has children on server which are not fetched yet
+        /// </summary>
+        public bool IsFetched { get; private set; }
+
         public OpcFetcherGroup(BrowseElement opcElement, OpcClientConnection client, OpcFetcherGroup owner,
-            OpcFetcherContainer fetcherStructure) : base(opcElement.Name, owner, fetcherStructure)
-        {
+            OpcFetcherContainer fetcherStructure)
+            : this(opcElement, client, owner, fetcherStructure, OpcFetcherContainer.UnlimitedDepth)
+        {
+        }
+
+        internal OpcFetcherGroup(BrowseElement opcElement, OpcClientConnection client, OpcFetcherGroup owner,
+            OpcFetcherContainer fetcherStructure, int maxDepth) : base(opcElement.Name, owner, fetcherStructure)
+        {
+            _opcElement = opcElement;
+            _client = client;
             Groups = new List<OpcFetcherGroup>();
             Items = new List<OpcFetcherItem>();
-
-            if (opcElement.HasChildren)
-            {
-                var fetchedGroups = client.GetGroups(opcElement);
-                if (fetchedGroups != null)
+            IsFetched = !opcElement.HasChildren;
+
+            if (maxDepth > 0)
+            {
+                Fetch(maxDepth);
+            }
+        }
+
+        /// <summary>
+        /// Fetch childs of the group in sync mode down to the given depth.
+        /// Childs of an earlier fetch are replaced by new objects
+        /// </summary>
+        /// <param name="maxDepth">Number of group levels to list, 1 lists the direct childs only</param>
+        public void Fetch(int maxDepth)
+        {
+            OpcFetcherContainer.CheckDepth(maxDepth);
+
+            if (!_opcElement.HasChildren)
+            {
+                return;
+            }
+
+            var groups = new List<OpcFetcherGroup>();
+            var items = new List<OpcFetcherItem>();
+
+            var fetchedGroups = _client.GetGroups(_opcElement);
+            if (fetchedGroups != null)
+            {
+                foreach (var element in fetchedGroups)
                 {
-                    foreach (var element in fetchedGroups)
-                    {
-                        var group = new OpcFetcherGroup(element, client, this, fetcherStructure);
-                        Groups.Add(group);
-                    }
+                    var group = new OpcFetcherGroup(element, _client, this, _fetcherStructure, maxDepth - 1);
+                    groups.Add(group);
                 }
-
-                var variables = client.GetVariables(opcElement);
-                if (variables != null)
+            }
+
+            var variables = _client.GetVariables(_opcElement);
+            if (variables != null)
+            {
+                foreach (var variableElement in variables)
                 {
-                    foreach (var variableElement in variables)
-                    {
-                        var opcFetcherItem = new OpcFetcherItem(variableElement, this, fetcherStructure);
-                        Items.Add(opcFetcherItem);
-                    }
+                    var opcFetcherItem = new OpcFetcherItem(variableElement, this, _fetcherStructure);
+                    items.Add(opcFetcherItem);
                 }
             }
-        }
-
-        /// <summary>
-        /// Get list of variables
+
+            Groups.Clear();
+            Groups.AddRange(groups);
+            Items.Clear();
+            Items.AddRange(items);
+            IsFetched = true;
+        }
+
+        /// <summary>
+        /// Fetch childs of the group in async mode down to the given depth
+        /// </summary>
+        /// <param name="maxDepth">Number of group levels to list, 1 lists the direct childs only</param>
+        public async Task FetchAsync(int maxDepth)
+        {
+            await Task.Factory.StartNew(() => Fetch(maxDepth));
+        }
+
+        /// <summary>
+        /// Get list of variables fetched in this group and below
         /// </summary>
         public List<OpcFetcherItem> GetVariables()
         {
@@ -175,7 +282,27 @@
         }
 
         /// <summary>
-        /// Get list of bindings
+        /// Get list of groups which are not fetched yet, this group included
+        /// </summary>
+        public List<OpcFetcherGroup> GetUnfetchedGroups()
+        {
+            var cGroups = new List<OpcFetcherGroup>();
+
+            if (!IsFetched)
+            {
+                cGroups.Add(this);
+            }
+
+            foreach (var opcFetcherGroup in Groups)
+            {
+                cGroups.AddRange(opcFetcherGroup.GetUnfetchedGroups());
+            }
+
+            return cGroups;
+        }
+
+        /// <summary>
+        /// Get list of bindings fetched in this group and below
         /// </summary>
         public List<string> GetBindings()
         {
